The new-log dialog is meant to open with "Found it" chosen, but the position it selects is counted over every known log type, while the list offers only five. Depending on the order of the types, another entry is preselected or the dialog fails to open. On save, the type is looked up by its translated text, so two types sharing a translation can be confused. The dialog should preselect "Found it" whenever it is listed and save exactly the type chosen. If nothing is chosen, saving should keep the new log's initial type instead of failing.

The dialog has to link a type key, such as "Found it", to an entry in the combo box twice: once in the constructor, to preselect a default, and once in buttonSave_Click, to turn the user's choice back into a key. Both places work that link out indirectly, and both can get it wrong.

In the constructor, the loop walks GeocacheLangHelper.Instance.TypesDict.Keys and increments i for each key until the lower-cased key equals "found it". It then assigns i to comboBoxType.SelectedIndex. That number is a position in the dictionary. The combo box, however, holds only five log types, as the header comment says, so a dictionary position is a list position only when no unlisted key comes before "Found it".

Suppose the keys start with "Attended", which is not offered, followed by "Found it" and then "Didn't find it". The loop stops with i equal to 1. In the list, "Found it" is at index 0 and "Didn't find it" is at index 1, so the dialog opens with "Didn't find it" selected. A user who trusts the default and presses save records the opposite of what happened.

It can also be worse than a wrong default. If six unlisted keys precede "Found it", i is 6, and a combo box with five items rejects that index with an ArgumentOutOfRangeException from inside the constructor. The real order of TypesDict is something I still have to check, but a default that is only right for one particular order is fragile whatever the order is today.

The save side has a related flaw. It takes the selected item's Text and walks all the dictionary keys again, comparing translated texts in upper case, and the first match wins. If a translation gives an unlisted "Archive" and the listed "Needs Archived" the same text, and "Archive" comes first, choosing the listed entry stores "Archive" in log.Type. The item was created from "Needs Archived", yet that fact is thrown away and then guessed at from the display text.

The common cause is that nobody remembers which key an item was built from. InitializeComboBoxType knows it at the moment it adds the item, so that is where I record it. A dictionary field, m_item_types, maps each ComboItem to its type key and is filled right beside the Items.Add call. Both directions can then be answered from that record, with no counting and no text comparison.

A smaller repair would be to increment i only for the offered keys. That would cure the preselection, but it would repeat the list's filter in a second place and leave the save lookup untouched. A list of keys parallel to the combo items would serve both directions, but it depends on the control keeping its items in insertion order. Keying on the item object itself makes no such assumption, and selecting through SelectedItem lets the control find the position on its own.

With the new lines, the constructor calls SelectLogType with DefaultLogType, which is "Found it". In the first example that finds the item whose recorded key is "Found it" and selects it at index 0. In the second example it does the same, and no index can run past the end. In the shared translation example, GetSelectedLogType returns "Needs Archived", because that is the key stored with the chosen item.

The comparison with the default becomes exact where it used to be lower-cased on one side. I accept that, because the constant is spelled like the key it stands for and is compared with keys recorded for items that really are in the list. If the key has no item, SelectLogType leaves the selection alone, which matches what the constructor does today when its loop finds nothing.

That leaves the case of saving with nothing selected. Today selectedItem is null there, and reading its Text throws a NullReferenceException after UDSAccess.CreateLog has already run, which probably leaves a half-filled log behind. The current comment already states a fallback for an unmatched selection: log.Type keeps whatever CreateLog set. I let the empty selection follow the same rule, so GetSelectedLogType returns null and the assignment is skipped. Refusing to save would need a message and a new flow, which is more than this fault calls for.

Little else has to move. System.Collections.Generic is needed for the dictionary, and the header comment must stop claiming that the display text is mapped back to a key. The constructor's signature and the Log property keep their shape, so GeocachesControl, which builds the dialog from a cache and a context and then reads Log, needs no adjustment. The items still get the same text and image, and the date, text and logID are assigned as before.

A test should pin down three things. With an unlisted key ahead of "Found it" in TypesDict, the freshly opened dialog should show the translated "Found it" text, and saving at once should give a log whose Type is "Found it". With two keys sharing a translation, choosing the listed one should store that key and not the earlier one. With the selection cleared, saving should finish with OK and leave the type that CreateLog assigned. The first two fail on the present lines for the reasons above, and the third throws.

@@ -1,14 +1,15 @@
 /*
  * Dialog for writing a new log entry on one geocache. The constructor embeds a media control for
  * the cache and fills the type list with five log types, each shown with its translated text and
- * image. It then tries to preselect Found it and sets the date to now. Saving creates the log
- * through UDSAccess, maps the chosen display text back to its type key, copies the date and text
+ * image. It then preselects Found it if it is listed and sets the date to now. Saving creates the
+ * log through UDSAccess, gives it the type key of the chosen list item, copies the date and text
  * into the log, saves the media, raises a full user-data update and closes with OK. Cancel closes
  * without creating a log, so Log stays null.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MapSend.Multimedia;
@@ -27,6 +28,11 @@
         private MapSendContext context;
         private GeocacheLog log;
 
+        // Type key that a new log starts with in the dialog.
+        private const string DefaultLogType = "Found it";
+        // Type key behind each item of comboBoxType, recorded when the item is added.
+        private Dictionary<DevComponents.Editors.ComboItem, string> m_item_types = new Dictionary<DevComponents.Editors.ComboItem, string>();
+
         public GeocacheLog Log
         {
             get { return log; }
@@ -43,16 +49,7 @@
             this.panelMultiMedia.Controls.Add(m_media_control);
 
             InitializeComboBoxType();
-            int i = 0;
-            foreach(string text in GeocacheLangHelper.Instance.TypesDict.Keys)
-            {
-                if (text.ToLower() == "found it")
-                {
-                    comboBoxType.SelectedIndex = (i);
-                    break;
-                }
-                i++;
-            }
+            SelectLogType(DefaultLogType);
             dateTimePicker.Value = DateTime.Now;
         }
         private void InitializeComboBoxType()
@@ -71,8 +68,33 @@
                     item.Text = GeocacheLangHelper.Instance.TypesDict[type];
                     item.ImageIndex = GeocacheLangHelper.Instance.GetImageLogIndex(type);
                     this.comboBoxType.Items.Add(item); 
+                    m_item_types.Add(item, type);
                 }
             }
+        }
+        // Selects the combo item that was built from the given type key. When the key has no item
+        // in the list, the selection stays as it is.
+        private void SelectLogType(string type)
+        {
+            foreach (KeyValuePair<DevComponents.Editors.ComboItem, string> pair in m_item_types)
+            {
+                if (pair.Value == type)
+                {
+                    comboBoxType.SelectedItem = pair.Key;
+                    return;
+                }
+            }
+        }
+        // Returns the type key of the chosen combo item, or null when nothing is chosen.
+        private string GetSelectedLogType()
+        {
+            DevComponents.Editors.ComboItem selectedItem = comboBoxType.SelectedItem as DevComponents.Editors.ComboItem;
+            string type;
+            if (selectedItem != null && m_item_types.TryGetValue(selectedItem, out type))
+            {
+                return type;
+            }
+            return null;
         }
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -84,17 +106,12 @@
         {
             this.log = UDSAccess.CreateLog(this.cache);
             log.finderText = "User";
-            DevComponents.Editors.ComboItem selectedItem = comboBoxType.SelectedItem as DevComponents.Editors.ComboItem;
-            // The selection is mapped back by comparing translated text case-insensitively, and
-            // the first key whose text matches wins. If none matches, log.Type keeps whatever
-            // CreateLog set.
-            foreach (string type in GeocacheLangHelper.Instance.TypesDict.Keys)
+            // The key comes from the chosen item itself, so types that share a translated text are
+            // not confused. With nothing chosen, log.Type keeps whatever CreateLog set.
+            string selectedType = GetSelectedLogType();
+            if (selectedType != null)
             {
-                if (GeocacheLangHelper.Instance.TypesDict[type].ToUpper() == selectedItem.Text.ToUpper())
-                {
-                    log.Type = type;
-                    break;
-                }
+                log.Type = selectedType;
             }
 
             log.foundDate = dateTimePicker.Value;
